The setup defaults currently pick the data drive from whichever labelled volume the volume enumeration happens to return first. When a machine has both an "HD_Data" and an "HD_Backup" volume with enough free space, the data folders can end up on the backup disk simply because of enumeration order. The data volume should always win whenever it qualifies. The backup volume should only be used when no data volume qualifies, so the data and CAM folders land on the disk meant for them no matter what order the volumes are reported in.

The method scans `Win32_Volume` for a local, clean, non-boot disk labelled either "HD_Backup" or "HD_Data" with at least 4294967296 bytes free. It then writes folder defaults under that drive letter for several product keys. The scan is built around a single `found` flag. Inside one iteration the label is tested against "HD_Backup" first and then against "HD_Data". Either match sets `dataDriveLetter` and `found = true`, and the next iteration breaks out of the loop. The comment above the loop says so directly: the first volume that qualifies wins.

That is the weakness. The two labels are treated as equals, so which one is chosen depends only on the order in which WMI returns the volumes. That order is not something the code controls or can rely on. Nothing suggests that a volume called "HD_Backup" is meant to hold the live Data, CAMdata, CommonData and CAMarchive folders when a volume called "HD_Data" is present and usable. The names say the opposite. The backup label only makes sense as a fallback for machines that have no separate data volume, or whose data volume is too full.

Take a concrete machine. WMI first reports E: labelled "HD_Backup" with 500 GB free, then D: labelled "HD_Data" with 200 GB free. Both are local, neither is dirty or the boot volume. Today the first iteration matches "HD_Backup", sets `dataDriveLetter` to "E:" and sets `found`. The second iteration breaks immediately. The registry then gets "E:\Data" and "E:\CAMdata". With the change, E: is remembered only as a backup candidate. D: is still inspected and becomes the data drive, so the values written are "D:\Data" and "D:\CAMdata". If the same machine reports the volumes in the opposite order, both the old and the new code choose D:. The new code is simply order-independent.

A second example shows the fallback still works. Suppose D: is "HD_Data" with only 2 GB free and E: is "HD_Backup" with 500 GB free. The data volume fails the 4 GiB test in both versions and is skipped. The backup volume is the only candidate, so both versions write "E:\...". Machines with only one of the two labels see no difference either.

The fix I want keeps two results apart: the data drive letter and the backup drive letter. The loop keeps walking the volumes. An "HD_Data" match goes straight into `dataDriveLetter`, and once that is set there is nothing better to find, so the loop can stop early. That keeps the existing early exit, just tied to the right condition. An "HD_Backup" match is stored in a separate `backupDriveLetter`, and only if no backup has been stored yet. That keeps "first backup wins" among backup volumes, which is the only place where first-wins still makes sense. After the loop, an empty data letter falls back to the backup letter. If both are empty, the method returns before touching the registry, as it does today.

I considered keeping `found` and adding a second pass over the collection to look for "HD_Backup" only when the first pass found no "HD_Data". That would query or enumerate the volumes twice and duplicate the whole block of drive-type, boot and dirty checks. A single pass with two slots is simpler and performs every existing check exactly once per volume. I also considered sorting by label, but the collection is a `ManagementObjectCollection` and nothing else in the method treats it as a list. Two string slots are the smallest change that states the intended precedence.

With two slots, `found` has no job left. The checks `string.IsNullOrEmpty(dataDriveLetter)` and `string.IsNullOrEmpty(backupDriveLetter)` already say whether each kind of volume has been seen. Keeping a flag next to them would only add a third piece of state that could drift. So the flag goes away. The post-loop `if (!found) return;` becomes the fallback assignment followed by the existing empty-string return.

The free-space test is the same for both labels. It currently sits inside each label branch as an identical `continue`. I move it ahead of the label comparison so it is stated once. For the two labels this behaves exactly as before: a volume under 4 GiB free is passed over whatever its label. For any other label it makes no difference, because such a volume would not have been chosen anyway. The 4 GiB comment moves with the test and stays accurate.

Error handling inside the loop stays as it is. A missing label or drive letter still throws inside the inner `try` when `ToString()` is called on null, and the empty `catch` still skips that volume. Because the assignment to either slot happens in that same expression, a volume without a drive letter never fills a slot. One small difference arises if WMI ever returned an empty but non-null drive letter on an "HD_Data" volume. The old code would set `found` and then bail out on the empty-string check. The new code leaves the slot empty and keeps looking, and can still fall back to a backup volume. I consider that strictly better, and it follows from the same intent.

The manufacturer gate, the DriveType 3 filter, the `BootVolume` cast and the tolerant `DirtyBitSet` read stay as they are. So does everything after the drive letter is settled. The trailing backslash, the delete-then-create pattern for each product key and the folder names are untouched. The stored registry layout does not change, only which drive letter goes into it on machines that have both labels. The read-only `GetAc2DataDriveLetter` path is unrelated and stays as it is.

Some comments become false and need mending. "The first volume that qualifies wins, since the loop stops once found is set" no longer describes the loop, so it is rewritten to say that "HD_Data" wins and "HD_Backup" is only a fallback. "Without a qualifying volume the registry is left untouched" is split: one comment for the fallback step and one for the remaining early return. The method summary also gets a sentence stating the precedence, since that is the behaviour a reader of the method most needs to know.

For tests, the WMI query is hard to fake directly, so the selection is best pinned down by the cases it has to satisfy. Backup enumerated before data, both with enough space, must yield the data letter. Data enumerated before backup must yield the data letter as well. A data volume under 4 GiB next to a roomy backup volume must yield the backup letter. Two backup volumes and no data volume must yield the first backup letter. A data volume with no drive letter next to a backup volume must yield the backup letter. No qualifying volume must leave the `SetupDefaults` keys untouched. If these cases are later lifted into a helper that takes label, free space and drive letter tuples, each becomes a one-line assertion.

Callers are not affected in shape. `UpdateSetupDefaults` keeps its name, signature and swallow-everything contract. The only observable difference is the drive letter written on machines that carry both labelled volumes, where the data volume is now chosen whenever it qualifies.

@@ -9,7 +9,8 @@
   {
     /// <summary>
     /// Writes default data folders under HKLM only on the maker's own hardware; every failure is
-    /// swallowed, so setup goes on without defaults.
+    /// swallowed, so setup goes on without defaults. A qualifying HD_Data volume is always preferred;
+    /// an HD_Backup volume is only used when no HD_Data volume qualifies.
     /// </summary>
     public static void UpdateSetupDefaults()
     {
@@ -26,11 +27,12 @@
         ManagementObjectSearcher volumeQuery = new ManagementObjectSearcher("SELECT * FROM Win32_Volume");
         ManagementObjectCollection driveInfoList = volumeQuery.Get();
         string dataDriveLetter = string.Empty;
-        bool found = false;
-        // The first volume that qualifies wins, since the loop stops once found is set.
+        string backupDriveLetter = string.Empty;
+        // A qualifying HD_Data volume wins regardless of enumeration order, so the loop only stops
+        // once one is found; the first qualifying HD_Backup volume is kept aside as a fallback.
         foreach (ManagementObject driveInfo in driveInfoList)
         {
-          if (found)
+          if (!string.IsNullOrEmpty(dataDriveLetter))
             break;
           // DriveType 3 is a local disk; removable and network volumes are skipped.
           if ((uint)driveInfo["DriveType"] == 3U)
@@ -47,30 +49,27 @@
                 // A missing label or drive letter throws here and the catch skips that volume.
                 UInt64 freeSpace = (UInt64)driveInfo["FreeSpace"];
                 string label = driveInfo["Label"].ToString();
-                if (string.Equals(label, "HD_Backup"))
-                {
-                  // 4294967296 bytes is 4 GiB; a smaller volume is passed over even when its label
-                  // matches.
-                  if (4294967296UL > freeSpace)
-                    continue;
-                  dataDriveLetter = driveInfo["DriveLetter"].ToString();
-                  found = true;
-                }
+                // 4294967296 bytes is 4 GiB; a smaller volume is passed over even when its label
+                // matches.
+                if (4294967296UL > freeSpace)
+                  continue;
                 if (string.Equals(label, "HD_Data"))
                 {
-                  if (4294967296UL > freeSpace)
-                    continue;
                   dataDriveLetter = driveInfo["DriveLetter"].ToString();
-                  found = true;
+                }
+                else if (string.Equals(label, "HD_Backup") && string.IsNullOrEmpty(backupDriveLetter))
+                {
+                  backupDriveLetter = driveInfo["DriveLetter"].ToString();
                 }
               }
               catch { }
             }
           }
         }
-        // Without a qualifying volume the registry is left untouched.
-        if (!found)
-          return;
+        // Without a qualifying HD_Data volume the first qualifying HD_Backup volume is used.
+        if (string.IsNullOrEmpty(dataDriveLetter))
+          dataDriveLetter = backupDriveLetter;
+        // Without any qualifying volume the registry is left untouched.
         if (string.IsNullOrEmpty(dataDriveLetter))
           return;
         // A letter such as "E:" becomes "E:\", so Path.Combine yields "E:\Data" rather than the
